Long analytics values are always split at 5000 characters, and callers cannot ask for anything shorter. An event whose values need to arrive in smaller pieces has to be cut up by hand first. Let callers choose the maximum piece length per call, both when sending a split event and when splitting text directly. Calls that give no length must behave as they do now, and a length below one should be refused with an exception.

SendSplitEvent passes each parameter value to SplitIntoChunks2, and that method fixes the piece length by writing 5000 into the early-return check, the division, the offset and the cap on the last slice. MaxChunkLength holds the same number, but its own comment admits that it only mirrors the literal and has to be changed together with it. So there are two things in the way of a shorter piece: no parameter carries a length, and the number is repeated through the method instead of being read from one place.

I add an optional trailing length to both methods, with MaxChunkLength as its default, and let SplitIntoChunks2 use that length everywhere the literal stands today. Other telemetry code already calls SplitIntoChunks2 with only the text, and those calls still compile and still get 5000. A settable static limit would also work, but it would change the pieces for every event at once, whereas the need belongs to a single event. A second pair of methods would duplicate the slicing for no gain. The one thing an optional parameter can disturb is code that converts either method to a delegate; I think that is unlikely here, but it should be checked by building the project.

Take a value of 2500 characters. Today it is under 5000, so it comes back as one chunk, and no caller can alter that. With a length of 1000 the rounded-up division gives 3, and the pieces are 1000, 1000 and 500 characters long. A 12000-character value sent without a length still gives 5000, 5000 and 2000. A value exactly as long as the chosen length stays whole, because the early return keeps its less-than-or-equal comparison.

A caller-supplied length can be wrong in a way the literal never could. Zero would make the division infinite, and a negative length would give a count of zero or less, so the loop would not run and the text would come back as an empty list. I throw ArgumentOutOfRangeException at the top of SplitIntoChunks2, ahead of the null and short-text return, so the mistake shows whatever the text is. SendSplitEvent gets the same check through its call for each entry, which means an empty dictionary with a bad length does not trigger it. I accept that, since there is nothing to split. Slicing still counts chars, so a surrogate pair on a boundary can be cut just as it can now, and shorter pieces make that somewhat more likely.

The comments that state 5000 as the only limit have to change too, including the one on MaxChunkLength, which becomes the real default. Tests should pin the default results for 5000, 10001 and 12000 characters, the 2500 by 1000 case, a value exactly at a custom length, null text returned as a single null element, and the exception for 0 and -1. Joining the pieces should always give back the original text.

@@ -41,8 +41,8 @@
 	private static string appKey;
 
 	/// <summary>
-	/// Equal to the literal 5000 that SplitIntoChunks2 uses for its length checks and slicing, so
-	/// the two must be changed together.
+	/// Default piece length, in characters, that SendSplitEvent and SplitIntoChunks2 use when the
+	/// caller gives none.
 	/// </summary>
 	private const int MaxChunkLength = 5000;
 
@@ -693,18 +693,18 @@
 	}
 
 	/// <summary>
-	/// Each parameter is sent as its own event. A value over 5000 characters is split into pieces,
-	/// each tagged with its index. For example, a 12000-character value yields three events of
-	/// 5000, 5000 and 2000 characters, tagged "0", "1" and "2". A null dictionary throws at the
-	/// foreach.
-	/// </summary>
-	public static void SendSplitEvent(string eventName, Dictionary<string, string> parameters)
+	/// Each parameter is sent as its own event. A value over maxLength characters is split into
+	/// pieces, each tagged with its index. For example, at the default length a 12000-character
+	/// value yields three events of 5000, 5000 and 2000 characters, tagged "0", "1" and "2". A null
+	/// dictionary throws at the foreach, and a maxLength below 1 throws at the first entry.
+	/// </summary>
+	public static void SendSplitEvent(string eventName, Dictionary<string, string> parameters, int maxLength = MaxChunkLength)
 	{
 		Queue<Dictionary<string, string>> pending = new Queue<Dictionary<string, string>>();
 		foreach (KeyValuePair<string, string> entry in parameters)
 		{
-			List<string> chunks = SplitIntoChunks2(entry.Value);
-			// A value of 5000 characters or fewer comes back as one chunk and takes the else
+			List<string> chunks = SplitIntoChunks2(entry.Value, maxLength);
+			// A value of maxLength characters or fewer comes back as one chunk and takes the else
 			// branch, keeping its original key and value.
 			if (chunks.Count > 1)
 			{
@@ -780,27 +780,32 @@
 	}
 
 	/// <summary>
-	/// A null or empty string, or one of 5000 characters or fewer, is returned as a single-element
-	/// list holding that same value, null included.
-	/// </summary>
-	public static List<string> SplitIntoChunks2(string text)
-	{
+	/// A null or empty string, or one of maxLength characters or fewer, is returned as a
+	/// single-element list holding that same value, null included. A maxLength below 1 throws,
+	/// whatever the text is.
+	/// </summary>
+	public static List<string> SplitIntoChunks2(string text, int maxLength = MaxChunkLength)
+	{
+		if (maxLength < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLength));
+		}
 		List<string> list = new List<string>();
-		if (string.IsNullOrEmpty(text) || text.Length <= 5000)
+		if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
 		{
 			list.Add(text);
 			return list;
 		}
 		// Rounds up so the final partial slice is kept. For example, a 10001-character string
-		// gives 3 chunks.
-		int num = (int)Math.Ceiling((double)text.Length / 5000.0);
+		// gives 3 chunks at the default length.
+		int num = (int)Math.Ceiling((double)text.Length / maxLength);
 		for (int i = 0; i < num; i++)
 		{
-			int num2 = i * 5000;
+			int num2 = i * maxLength;
 			int num3 = text.Length - num2;
 			// Caps the last slice at the characters that remain. In the 10001-character case, the
 			// third chunk is 1 character long.
-			int length = Math.Min(5000, num3);
+			int length = Math.Min(maxLength, num3);
 			string item = text.Substring(num2, length);
 			list.Add(item);
 		}
